An encryption setting object can arrive with only one of its two lists, because either the encryption type list or the password type list may be absent. Today the class can copy such a half-filled object but offers no help in completing it. A caller has to test each list for null, take the other source's list and remember to copy it, or two objects end up sharing one list.

Let a caller ask which lists are absent, and complete an object from another one. Lists already present must stay untouched, supplied lists must be independent copies, and the caller must learn which were supplied. Copying keeps its current results.

The class holds two optional references, m_EncryptionTypeList and m_PasswordTypeList, and the constructor leaves both null. Null is the way this class says that a list is absent; the comment in the PasswordTypeList setter states that outright. So a partly filled object is a normal state here and not an error, and Clone already respects it by copying each non-null member separately.

What is missing is anything that acts on that state. Suppose one object knows the encryption types but not the password types, and a second object, perhaps a set of defaults, knows both. Combining them today means that the caller reads each property, compares it with null and assigns through the setter. The rule for what counts as absent then lives in every caller instead of in the class that defines it.

The handwritten version also has a trap. The setters keep the reference they are given, and the comment in the EncryptionTypeList setter warns that later changes to the list through another reference show up here. A caller who writes a plain assignment from the defaults object therefore ties the two objects together. Copying is needed, and the class already knows how to do it, since Clone calls each member's own Clone.

I want two operations. GetMissingParts answers which lists are absent, and FillMissing takes another object and supplies the absent ones as copies. Both speak in terms of a small flags enum, SettingParts, with None, EncryptionType and PasswordType. There are two lists and any combination can be absent or supplied, so a flags value expresses all four outcomes, which a bool could not.

I nest the enum in the class because it has no meaning apart from these two members, and nesting avoids putting another general name in the namespace. I make the query a method and not a property. The existing properties are settable data, and this is a derived answer; keeping it out of the property set also means that any code that walks the properties, if there is such code, finds the same two as before.

An alternative is a method that returns a new, merged object and leaves both inputs alone. I prefer filling in place, because the merged form follows easily from it: clone the partial object, then fill the clone. The reverse is less convenient, since an owner that already holds a reference to the object would have to replace it. Another option is to let the source win over present lists, but that is an overwrite and would discard information the object already has. Completing should only touch what is null.

Take an object A whose encryption list is E1 and whose password list is null, and a source B with E2 and P2. Under the present lines, A.Clone() gives a copy of E1 and a null password list, and nothing in the class can bring in P2 except an assignment that shares it. Under the new lines, A.GetMissingParts() gives PasswordType. A.FillMissing(B) also returns PasswordType, A still holds the very same E1, and its password list is a copy of P2. Asking A again what is missing gives None.

Now take a source that is itself incomplete. A new object has both lists null, so GetMissingParts gives EncryptionType combined with PasswordType. If the source has only E2, FillMissing returns EncryptionType and the password list stays null. The return value names what was supplied and not what was wanted, and a second call to GetMissingParts shows what is still open. That lets a caller try several sources in order until nothing is missing.

A null source deserves a decision. PdfEncryptionList compares its own setting list member with null, so an absent setting list is an ordinary value in this program. I treat a null source as one that has nothing to offer: the result is None and the object is unchanged. Throwing would force a null test back onto the very callers this is meant to relieve. Passing the object to itself is harmless too, because a list absent here is then absent in the source as well.

Only null counts as absent. A list that exists but might hold no entries is present, and FillMissing leaves it alone. That matches the meaning already given to null, and an empty list may well be a deliberate statement that nothing is available. The class also does not judge whether encryption types from one source and password types from another belong together. The two are supplied independently, and a caller for whom the pair must come from one place can look at the missing parts before filling.

I also care about what happens if copying a list fails. If the first copy were stored at once and the second threw, the object would be left half completed with no return value to say so. FillMissing therefore starts two locals from the current members, replaces a local with a copy where one is needed, and assigns both members only after both copies exist. For a present list, the final assignment stores the same reference back, so its identity does not change.

Clone can then be expressed through the same operation. It creates a fresh object, whose members are both absent, and fills it from this one. Every non-null list is copied and every null list stays null, in the same order of encryption first and password second, which is what the two separate blocks do now. Leaving those blocks in place would keep two versions of one copying rule side by side. PdfEncryptionList calls Clone on its setting list and keeps getting an object of the same type with the same content.

Some comments need to follow. The opening description speaks only of a copy and a comparison, so it should mention completion. The constructor comment describes the state in which both members are absent, and that is the natural place to say that both are then reported as missing. The PasswordTypeList setter names Clone and Equals as the places where null matters, which would become incomplete, and the EncryptionTypeList setter says nothing of null at all although it behaves the same way. The setters themselves need no new behaviour.

Tests should pin down all four combinations of present and absent lists for GetMissingParts, and for FillMissing the returned parts against a full, a partial, an empty and a null source. They should assert by reference that a present list is kept and that a supplied list is not the source's own instance. For Clone, a case with both lists, one with each list alone and one with neither should confirm that the copy has the same lists absent and shares none of the present ones.

@@ -1,6 +1,8 @@
 /*
  * Groups an encryption type list and a password type list, both optional references, and provides
- * a copy and a comparison. Clone fills a new object with each non-null member's own Clone() result
+ * a copy, a comparison and the completion of a partly filled object. GetMissingParts tells which
+ * members are absent. FillMissing supplies absent members with copies from another object and
+ * keeps the present ones. Clone fills a new object with each non-null member's own Clone() result
  * and leaves absent members null. Equals checks the encryption list first and returns false at the
  * first mismatch, so the password list is only examined once the first pair agrees. In either
  * pair, two nulls match and a single null does not. The properties pass references through
@@ -13,6 +15,26 @@
     public class EncryptionTypeSettingList
     {
         /// <summary>
+        /// このオブジェクトを構成するリストの種類。組み合わせて使用できます。
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 暗号化のタイプのリスト
+            /// </summary>
+            EncryptionType = 1,
+            /// <summary>
+            /// パスワードのタイプのリスト
+            /// </summary>
+            PasswordType = 2
+        }
+
+        /// <summary>
         /// 暗号化のタイプ
         /// </summary>
         private EncryptionTypeList m_EncryptionTypeList;
@@ -27,7 +49,8 @@
         public EncryptionTypeSettingList()
         {
             // These null assignments equal the field defaults. Both members start absent, and two
-            // instances in that state compare equal.
+            // instances in that state compare equal. GetMissingParts reports both members for such
+            // an instance, and FillMissing can supply both.
             m_EncryptionTypeList = null;
             m_PasswordTypeList = null;
 
@@ -37,23 +60,69 @@
         //	メソッド
         //--------------------------------------------
         /// <summary>
+        /// 設定されていないリストの種類を取得します。
+        /// </summary>
+        /// <returns>設定されていないリストの種類。すべて設定済みの場合はNone。</returns>
+        public SettingParts GetMissingParts()
+        {
+            // Only null counts as absent. A list that exists is present whatever it holds.
+            SettingParts missing = SettingParts.None;
+            if (m_EncryptionTypeList == null)
+            {
+                missing |= SettingParts.EncryptionType;
+            }
+            if (m_PasswordTypeList == null)
+            {
+                missing |= SettingParts.PasswordType;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// このオブジェクトのコピーを作成します。
         /// </summary>
         /// <returns>このオブジェクトのコピー。</returns>
         public EncryptionTypeSettingList Clone()
         {
-            // Each member is cloned on its own, so either one can be null in the copy without
-            // affecting the other.
+            // The new object starts with both members absent, so it receives a copy of each member
+            // present here. Either one can be null in the copy without affecting the other.
             EncryptionTypeSettingList c = new EncryptionTypeSettingList();
-            if (m_EncryptionTypeList != null)
-            {
-                c.EncryptionTypeList = m_EncryptionTypeList.Clone();
-            }
-            if (m_PasswordTypeList != null)
-            {
-                c.PasswordTypeList = m_PasswordTypeList.Clone();
-            }
+            c.FillMissing(this);
             return c;
+        }
+
+        /// <summary>
+        /// 設定されていないリストを、別のオブジェクトのリストのコピーで補います。
+        /// 設定済みのリストは変更しません。
+        /// </summary>
+        /// <param name="source">補う値の取得元。nullの場合は何も補いません。</param>
+        /// <returns>補ったリストの種類。</returns>
+        public SettingParts FillMissing(EncryptionTypeSettingList source)
+        {
+            SettingParts filled = SettingParts.None;
+            if (source == null)
+            {
+                return filled;
+            }
+
+            // Both copies are made before either member is assigned, so a failing Clone() leaves
+            // this object as it was.
+            SettingParts missing = GetMissingParts();
+            EncryptionTypeList encryptionTypeList = m_EncryptionTypeList;
+            PasswordTypeList passwordTypeList = m_PasswordTypeList;
+            if ((missing & SettingParts.EncryptionType) != SettingParts.None && source.EncryptionTypeList != null)
+            {
+                encryptionTypeList = source.EncryptionTypeList.Clone();
+                filled |= SettingParts.EncryptionType;
+            }
+            if ((missing & SettingParts.PasswordType) != SettingParts.None && source.PasswordTypeList != null)
+            {
+                passwordTypeList = source.PasswordTypeList.Clone();
+                filled |= SettingParts.PasswordType;
+            }
+            m_EncryptionTypeList = encryptionTypeList;
+            m_PasswordTypeList = passwordTypeList;
+            return filled;
         }
 
         /// <summary>
@@ -118,7 +187,8 @@
             set
             {
                 // The setter keeps the reference it is given. Later changes to that list through
-                // another reference show up here and in Equals.
+                // another reference show up here and in Equals. Null marks the encryption list as
+                // absent, so FillMissing may supply it.
                 m_EncryptionTypeList = value;
             }
         }
@@ -133,8 +203,8 @@
             }
             set
             {
-                // Null is accepted and marks the password list as absent, for both Clone and
-                // Equals.
+                // Null is accepted and marks the password list as absent, for Clone and Equals as
+                // well as for GetMissingParts and FillMissing.
                 m_PasswordTypeList = value;
             }
         }
